Saving an organisation unit runs several server calls in a row, and a failure part way leaves nothing behind except a message box or an exception. Nobody can tell afterwards whether the unit itself was stored, which territory or office assignment was being applied, or which server code came back. Staff transfers between two units leave no record either. Please make both operations leave a diagnostic trail that shows the steps reached, the unit and assignment involved, and the reason for a failure. What operators see and how errors propagate must stay the same.

The save is a chain of separate server calls rather than one. For a new unit the record is stored first because the link calls need its id, then changed territories are applied, then changed offices, and finally the unit is saved again if anything was linked or if this is an update. Each of those awaits can fail, and they all end up in the same two catch blocks, which know nothing about where the exception came from.

Those catch blocks are where the information disappears. A signing failure is shown to the operator and the loop continues. A server error is decoded straight inside the switch, so the decoded code is used to pick a message and is then gone. Once the box is closed, nothing says which unit was being saved, in which mode, or at what point the chain broke. That matters because the chain can stop with part of its work already done on the server.

The link loops add to this. Territories are applied one at a time in list order, and a failing call stops the remaining changes, as the comment there already says. So a failure in the middle leaves some assignments applied and others not, and the exception alone probably does not identify the entry. Offices behave the same way, with one extra way to fail: a changed entry without an office id throws when its value is read.

I want a small notion of the current stage, held outside the lambda and updated inside it. The lambda already captures and replaces a variable from the enclosing scope, so capturing one more string fits the method. A local function sets the stage and writes it out in one go, which keeps the live trail and the failure line in agreement. I declare it inside the loop, so every time the dialog is shown again the stage starts fresh and a second attempt never reports a step from the first.

The obvious alternative is a try and catch around every await in the lambda. That would put five near-identical handlers into code that is already deeply nested, and the existing catches would still have to sort the exceptions out again. Using the existing catches with a stage string gives the same answer with far less noise. I also prefer not to route anything through ExceptionForm, because that is what the operator sees, and this information is meant for whoever investigates later.

For the output I use the Trace class from the standard library. It needs no new dependency, and whatever listeners the application registers receive the lines; without any, they still reach an attached debugger through the default listener. Its methods are conditional on the TRACE symbol, which the project probably defines, as is usual, but that should be checked for release builds. I pass values as format arguments rather than building the format string from them, so a brace inside an exception text cannot break formatting.

Take an update of unit 12 with three changed territories: 5 enabled, 7 disabled, 9 enabled, where the server rejects the second call with CircularEntityParentship. Today the operator gets the matching message, the dialog reopens, and no other evidence exists. With the new lines the trace says that territory links of unit 12 are being applied, then "Org unit 12: change 1 of 3, adding territory 5", then "Org unit 12: change 2 of 3, deleting territory 7", and then an error with the decoded code, the gRPC status and the same stage. It is clear that 5 went through, 7 did not, and 9 was never tried.

The position and total in those link lines are what make the last conclusion possible. Without the total, a reader sees that the run stopped but not whether anything was left undone. I count the changed entries before the loop and write each line before its call, so the entry that fails is always the last one named. For offices I write the nullable id itself, not its value, so an entry with no id produces a line with an empty id just before the read throws, instead of the trace line throwing first.

Severity needs a little thought. A signing failure is something the operator can retry, so a warning with the exception is enough. Server errors are written as errors before the switch, once, which covers both the listed codes and the unlisted ones that propagate. I keep the decoded value in a local so that it is decoded once and the switch decides on exactly what is traced. Exceptions of any other type pass these catches as they do now; for them the last stage and link lines remain, and the missing "finished" line shows that the save did not complete.

A cancelled dialog must not look like a save. The finishing line therefore sits inside the OK branch, after the recently created row is recorded, and not next to the shared return. It reads the id from whichever context was assigned last, the same way the existing call above it does.

The staff transfer is a single call, so it needs no stages. It gets a line with both ids when it starts, one when the call returns, and an error line with the exception if it throws, followed by a bare throw so the exception reaches the caller with its stack intact. For a transfer from 12 to 15 that fails, today only the exception surfaces; now the trace also says which two units were involved. The completion message still appears only when the call has not thrown. ViewOrgUnit calls this method without arguments, and that keeps working unchanged.

A test can register a listener and pin the order of lines: for an update with one changed territory, the territory stage, the link line, the office stage, the saving stage and the finish. A second case should make a link call fail and check that the error line carries the stage and the code, and that an unlisted code still propagates. For the transfer, a failing service call should yield the error line and the same exception. The dialogs make the save hard to drive directly, so that part probably needs a manual check.

@@ -26,6 +26,8 @@
 using ProxyService.CRMWebService;
 using ProxyService.EditContext;
 using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -83,6 +85,15 @@
             // rethrown.
             while (true)
             {
+                // The step the save has reached. It is traced as it starts and repeated in the
+                // failure lines below, so a failed save shows how far it got.
+                string saveStage = "showing the dialog";
+                void EnterStage(string nextStage)
+                {
+                    saveStage = nextStage;
+                    Trace.TraceInformation("Org unit save ({0}): {1}", editCtx.EditMode, nextStage);
+                }
+
                 try
                 {
                     if (entityForm.ShowDialog(_viewInterface as IWin32Window) == DialogResult.OK)
@@ -105,18 +116,25 @@
                                     // An insert must be saved before the link calls, because those
                                     // calls need the database id the save assigns. An update is
                                     // saved only once, at the end.
+                                    EnterStage("inserting the unit");
                                     await context.UpdateDataBase();
                                 }
 
                                 //обновления списков территорий и отделений РА
+                                EnterStage($"applying territory links of unit {context.Entity.OrgUnitId}");
                                 bool isReloadNeeded = await ProcessTerritory(context.Entity, entityForm.TerritoryList);
                                 // The |= operator still awaits ProcessRAOffice when territories
                                 // already changed, so both lists are always applied. For example,
                                 // one territory change and no office changes gives true.
+                                EnterStage($"applying office links of unit {context.Entity.OrgUnitId}");
                                 isReloadNeeded |= await ProcessRAOffice(context.Entity, entityForm.RAOfficeList);
 
                                 if (isReloadNeeded || (editCtx.EditMode == ContextMode.Update))
                                 {
+                                    EnterStage(editCtx.EditMode == ContextMode.Insert
+                                        ? $"reloading unit {context.Entity.OrgUnitId} and saving it again"
+                                        : $"saving unit {context.Entity.OrgUnitId}");
+
                                     // After an insert whose links changed, the unit is fetched
                                     // again by its new id and wrapped in a fresh update context
                                     // with the same sign provider, so the second save works on the
@@ -145,17 +163,28 @@
                         {
                             SetRecentlyCreated(context.Entity.OrgUnitId);
                         }
+
+                        // Stays inside the OK branch, so a cancelled dialog is not traced as a save.
+                        Trace.TraceInformation("Org unit save ({0}): finished for unit {1}",
+                            editCtx.EditMode, context.Entity.OrgUnitId);
                     }
                     return;
                 }
                 catch (SignException ex)
                 {
+                    Trace.TraceWarning("Org unit save ({0}): signing failed while {1}. {2}",
+                        editCtx.EditMode, saveStage, ex);
                     ExceptionForm.Show(ex);
                     continue;
                 }
                 catch (RpcException ex)
                 {
-                    switch (WSErrorDecoder.ExtractCode(ex))
+                    var errorCode = WSErrorDecoder.ExtractCode(ex);
+                    // Written for every server code, including the unlisted ones that are rethrown.
+                    Trace.TraceError("Org unit save ({0}): server error {1} (gRPC status {2}) while {3}",
+                        editCtx.EditMode, errorCode, ex.StatusCode, saveStage);
+
+                    switch (errorCode)
                     {
                         // Each known server code is turned into the matching client message, and
                         // the dialog then opens again. Unlisted codes propagate.
@@ -188,12 +217,21 @@
         private async ValueTask<bool> ProcessTerritory(OrgUnit updatedItem, LocalitySupervisorOUListItem[] catalog)
         {
             bool reloadNeeded = false;
+            int changeCount = catalog.Count(x => x.IsChanged);
+            int changeIndex = 0;
             // The calls are awaited one by one in list order, so a failing call stops the
             // remaining changes.
             foreach (LocalitySupervisorOUListItem item in catalog)
             {
                 if (item.IsChanged)
                 {
+                    // Traced before the call, so after a failure the last link line names the
+                    // entry that failed and shows how many changes were left.
+                    changeIndex++;
+                    Trace.TraceInformation("Org unit {0}: change {1} of {2}, {3} territory {4}",
+                        updatedItem.OrgUnitId, changeIndex, changeCount,
+                        item.IsEnabled ? "adding" : "deleting", item.AssignedItem.Id);
+
                     if (item.IsEnabled)
                     {
                         await CRMWebService.OrgUnitExtensions.AddTerritory(updatedItem, item.AssignedItem.Id);
@@ -216,10 +254,19 @@
         private async ValueTask<bool> ProcessRAOffice(OrgUnit updatedItem, OrgUnitRAOfficeListItem[] officeList)
         {
             bool reloadNeeded = false;
+            int changeCount = officeList.Count(x => x.IsChanged);
+            int changeIndex = 0;
             foreach (var item in officeList)
             {
                 if (item.IsChanged)
                 {
+                    // The nullable id is traced as it is, so an entry without an id still gets
+                    // its line before the .Value read below throws.
+                    changeIndex++;
+                    Trace.TraceInformation("Org unit {0}: change {1} of {2}, {3} office {4}",
+                        updatedItem.OrgUnitId, changeIndex, changeCount,
+                        item.IsEnabled ? "adding" : "deleting", item.AssignedItem.RAOfficeId);
+
                     if (item.IsEnabled)
                     {
                         await CRMWebService.OrgUnitExtensions.AddRAOffice(updatedItem, item.AssignedItem.RAOfficeId!.Value);
@@ -286,8 +333,21 @@
                 long sourceId = mergeOUForm.SourceOrgUnit.OrgUnitId!.Value;
                 long destId = mergeOUForm.DestinationOrgUnit.OrgUnitId!.Value;
 
-                AsyncOpLib.SimpleAsync.Execute(() => 
-                    DataSetPager.Service.OUStaffTransfer(new OrgUnitTransferRequest(sourceId, destId)));
+                Trace.TraceInformation("Staff transfer from org unit {0} to {1}: started", sourceId, destId);
+                try
+                {
+                    AsyncOpLib.SimpleAsync.Execute(() =>
+                        DataSetPager.Service.OUStaffTransfer(new OrgUnitTransferRequest(sourceId, destId)));
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here. The exception still goes on to the caller.
+                    Trace.TraceError("Staff transfer from org unit {0} to {1}: failed. {2}",
+                        sourceId, destId, ex);
+                    throw;
+                }
+                Trace.TraceInformation("Staff transfer from org unit {0} to {1}: call returned", sourceId, destId);
+
                 // The completion message is shown after the transfer call is issued, and the list
                 // is then reloaded.
                 ExceptionForm.Show(ErrorLib.FlexiCRMSeverity.Information, FlexiCRMFacilityCode.OrgUnitNav,
